Secrets written while the Keychain is unavailable go under the file key and stay there for good. When the Keychain is back, new secrets use it, but the older ones still depend on the key file, and nothing lets a caller see or change that.

A caller should be able to tell which key a stored blob needs, get an equivalent blob under the Keychain key when the Keychain is usable, and remove the key file once nothing needs it. A blob that cannot be moved must stay usable. Existing calls and the blob format must not change.

The store has two kinds of blob, and the first four bytes say which. When the Keychain lookup yields no key and the fallback is allowed, Protect picks the file key and stamps MagicFile, so the result starts with SNF1. Otherwise it starts with SNK1. Reading goes by that magic and never by today's availability, which is what keeps both kinds readable.

The same rule is why the downgrade is permanent for each secret it touches. An SNF1 blob written during an outage is opened with the file key for as long as it exists, because nothing about the Keychain coming back alters its first four bytes. The log text in KeychainUnavailable says that new secrets use the file key, and the store offers no step that undoes this afterwards.

A caller could do part of it today: Unprotect the blob, then Protect the result. That works when the Keychain answers, but Protect turns to the file key when it does not. The caller then gets a fresh SNF1 blob, rewrites its storage for nothing, and cannot tell without reading the magic itself. What is wanted is an operation that either produces an SNK1 blob or says that it did not.

Rewriting the header is not an alternative. Decrypt is given the magic along with the nonce, tag and ciphertext, so it takes part in authentication, and the keys differ anyway. The secret has to be opened under the file key and encrypted again under the Keychain key.

I also decide against doing this inside Unprotect. It returns plaintext and has nowhere to hand back a replacement blob, and where blobs are kept is the caller's business. A read that could also create a Keychain key would be a surprise too. An explicit call leaves the caller in charge of when to move a secret and when to overwrite the stored copy.

So I add TryMoveToKeychain, which takes a blob and answers true with a new SNK1 blob, or false with null. False covers two cases: the blob is already under the Keychain key, or the Keychain is unavailable right now. In both the right reaction is the same, keep what is stored. A caller who needs to tell them apart asks BlobBackend, which reads only the magic and returns the same two backend strings the store already uses, or null for anything else.

The order inside the move matters. The file-key blob is opened before the Keychain is asked for a key, since that request is allowed to create one. A damaged blob or a missing file key therefore throws before any Keychain item can come into being on its behalf. Only then do I load the Keychain key under the lock, and the encryption runs outside it. The temporary plaintext array is cleared in a finally block, because the caller never sees it.

For encryption I want one definition of the blob layout, not two. The second half of Protect already does exactly what is needed once a key and a magic are chosen, so it becomes a private static method, Seal, and Protect returns its result. The nonce is still generated inside for each call, so a moved blob gets a new nonce and not the old one. The comment on the magics has to follow, since the copying now happens in Seal.

Take a five-byte secret saved during an outage. Today the blob is 37 bytes beginning with SNF1, and it stays that way whatever the Keychain does later. With the new call and a working Keychain, BlobBackend gives "file-aesgcm" for it, TryMoveToKeychain returns true, and the new blob is again 37 bytes but begins with SNK1. Unprotect on either one gives the same five bytes, as long as the key file is still there.

If the Keychain is still unavailable, the same call returns false and a null result, and the input array is untouched. Any other Keychain error throws a CryptographicException, as it does from Protect. I keep that difference, because treating a refusal as "not now" would hide it. A 31-byte array gives null from BlobBackend, while the move passes it to Unprotect, which throws the error it throws today for a blob it cannot accept.

The last piece is the key file. After every blob is moved it serves no purpose, but only the caller knows when that point is reached, so DeleteFileKey is a separate call and never a side effect of a move. It deletes the file first and forgets the cached key second: if the deletion throws, the cache still matches what is on disk. It returns whether there was a file, and checks for existence first so that a missing directory is not an error.

There is one hazard I can only document. Another store object or process that has already cached the file key could go on writing SNF1 blobs with it after the file is gone, and those would be unreadable once it exits. The program builds this store in more than one place, so the comment on DeleteFileKey says so plainly. If fallback is needed again later, a fresh file key is generated, which does not open older SNF1 blobs.

Existing callers are unaffected. One constructs the store with file fallback switched off, and the move does not consult that setting for reading: an SNF1 blob left from an earlier configuration should still open and move, which is probably when the feature is most useful. I leave the store's interfaces alone, so code holding only an interface reference will need the concrete type; whether that matters still has to be checked.

Tests should use a scripted keychain that is unavailable at first and then works. They should pin down that a blob protected in the first phase does not move while the outage lasts, moves afterwards, and opens to the same bytes. They should also check that an SNK1 blob answers false, that a tampered SNF1 blob throws without any add reaching the keychain, and that after DeleteFileKey the moved blob opens while the old one throws. A second DeleteFileKey should return false.

@@ -32,6 +32,9 @@
 /// *Reading* dispatches on the blob's own magic, never on today's
 /// availability: an SNK1 blob needs the Keychain key or throws, so a
 /// missing Keychain cannot quietly manufacture a second key.
+/// Moving: an SNF1 blob stays under the file key even after the Keychain is
+/// back, until TryMoveToKeychain re-encrypts it.  BlobBackend tells which key
+/// a blob needs; once no SNF1 blob is left, DeleteFileKey retires the file.
 /// The backend is detected lazily on first use, never in the constructor.
 /// </summary>
 [SupportedOSPlatform("macos")]
@@ -59,8 +62,8 @@
     private const int TagLen = 16;              // AES-GCM standard
     private const int MagicLen = 4;             // "SNKx"
     /// <summary>
-    /// Both magics are exactly MagicLen bytes. Protect copies and Unprotect compares exactly that
-    /// many.
+    /// Both magics are exactly MagicLen bytes. Seal copies exactly that many, and Unprotect and
+    /// BlobBackend compare exactly that many.
     /// </summary>
     private static readonly byte[] MagicKeychain = System.Text.Encoding.ASCII.GetBytes("SNK1");
     private static readonly byte[] MagicFile = System.Text.Encoding.ASCII.GetBytes("SNF1");
@@ -185,6 +188,15 @@
                 magic = MagicFile;
             }
         }
+        return Seal(key, magic, plain);
+    }
+
+    /// <summary>
+    /// Encrypts plain under key and lays out the blob. It takes no lock: callers pick the key and
+    /// its matching magic under _lk first.
+    /// </summary>
+    private static byte[] Seal(byte[] key, byte[] magic, byte[] plain)
+    {
         // A fresh random nonce for every call, so two encryptions of the same plaintext under one
         // key never share a nonce.
         byte[] nonce = RandomNumberGenerator.GetBytes(NonceLen);
@@ -244,6 +256,53 @@
         return plain;
     }
 
+    /// <summary>Which key a blob needs, read from its magic alone:
+    /// "keychain-aesgcm", "file-aesgcm", or null when it is not a blob of this
+    /// store.  No key is looked up and nothing is decrypted.</summary>
+    public static string BlobBackend(byte[] blob)
+    {
+        if (blob == null) throw new ArgumentNullException(nameof(blob));
+        // Anything shorter than the fixed 32-byte header cannot be opened, whatever it starts with.
+        if (blob.Length < MagicLen + NonceLen + TagLen)
+            return null;
+        var magic = new byte[MagicLen];
+        Buffer.BlockCopy(blob, 0, magic, 0, MagicLen);
+        if (Same(magic, MagicKeychain))
+            return "keychain-aesgcm";
+        return Same(magic, MagicFile) ? "file-aesgcm" : null;
+    }
+
+    /// <summary>Re-encrypts an SNF1 blob under the Keychain key.  True: moved
+    /// holds the SNK1 blob to store instead.  False: moved is null and the given
+    /// blob stays the one to keep, because it is SNK1 already or the Keychain is
+    /// unavailable.  Throws CryptographicException when the blob cannot be
+    /// opened or the Keychain reports any other error.</summary>
+    public bool TryMoveToKeychain(byte[] blob, out byte[] moved)
+    {
+        moved = null;
+        if (BlobBackend(blob) == "keychain-aesgcm")
+            return false;
+        // Opened before the create-capable lookup below, so a damaged blob or a missing file key
+        // never causes a new keychain item.
+        byte[] plain = Unprotect(blob);
+        try
+        {
+            byte[] key;
+            lock (_lk)
+                key = TryLoadKeychainKey(create: true);
+            // Unlike Protect, no turn to the file key here: the blob is under it already.
+            if (key == null)
+                return false;
+            moved = Seal(key, MagicKeychain, plain);
+            return true;
+        }
+        finally
+        {
+            // The caller never sees this copy of the secret.
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
     /// <summary>
     /// Plain element-by-element comparison that returns at the first mismatch. The lengths are
     /// checked first.
@@ -372,7 +431,8 @@
     {
         _lastKeychainStatus = st;
         // Returning null makes Protect turn to the file key, or throw when the fallback is off.
-        // Unprotect of an SNK1 blob still throws.
+        // Unprotect of an SNK1 blob still throws. TryMoveToKeychain answers false, and its SNF1
+        // blob stays in use.
         _backend = AllowFileFallback ? "file-aesgcm" : "unavailable";
         Signal(AllowFileFallback
             ? "DOWNGRADE: " + why + " -> new secrets use the file key (" + _fallbackKeyFile
@@ -528,6 +588,28 @@
 
     // ---- Load/generate the fallback key (PERSISTENT if the Keychain fails) ----
 
+    /// <summary>Deletes the fallback key file and forgets the cached file key;
+    /// every SNF1 blob becomes unreadable.  Call it only when all of them have
+    /// been moved and no other store object or process still uses the file key:
+    /// one that has it cached would go on writing SNF1 blobs nobody can open
+    /// later.  A later fallback generates a new key.  Returns false when there
+    /// was no file.</summary>
+    public bool DeleteFileKey()
+    {
+        lock (_lk)
+        {
+            bool existed = File.Exists(_fallbackKeyFile);
+            // The file goes first: if this throws, the cached key still matches the one on disk.
+            if (existed)
+                File.Delete(_fallbackKeyFile);
+            _fileKey = null;
+            PlatformLog.Write("secrets", existed
+                ? "fallback key file deleted"
+                : "no fallback key file to delete");
+            return existed;
+        }
+    }
+
     private byte[] LoadFileKey(bool create)
     {
         // A cached or on-disk key wins over creation. An existing file of any length other than 32
